The constructors that build wind oscillations and wind shadow from GS data each repeat the same list-copying loop for two lists, so any change to how items are copied must be made four times. State that copying once, with identical resulting lists and failure behaviour.

The Oscillations constructor creates an empty list, walks gsSin.local, wraps each item in a new Sinusoid, then does exactly the same for gsSin.mean. The Shadow constructor repeats the pattern for windShadow.upwind and windShadow.downwind with AngleDifference. Only the source, the target and the constructed type differ, so four loops express one idea, and a slip such as filling Mean from the wrong list is easy to miss among them.

I want one private static generic helper on the outer class, which both nested classes can reach, taking the items and a function that builds the copy. A helper per nested class would still leave two identical loops. LINQ's Select and ToList would be shorter, but Select raises ArgumentNullException for a null source, whereas the present foreach raises NullReferenceException; keeping a plain foreach in the helper preserves that. The helper accepts IEnumerable, which fits either a generic list or an array; I infer that the GS collections are one of those, and a build confirms it. Writing System.Func in full avoids a new import for a single use.

Take a gsSin whose local holds two items with periodMin 5 and 10, and whose mean is empty. Today Local ends up with two Sinusoid objects in that order and Mean is an empty, non-null list. With the helper the result is the same, because it always starts from a new list and adds in iteration order. If downwind is null, both versions throw NullReferenceException out of the Shadow constructor.

The public fields, their XML attributes and the constructor signatures stay as they are, so code that fills these objects through initializers, as the physics tests do, is unaffected. A private static method is also of no interest to XmlSerializer. A useful test gives local and mean, and likewise upwind and downwind, different contents and checks that each target list receives its own items in order, since swapped sources are the likeliest mistake here.

@@ -173,14 +173,17 @@
 
       public Oscillations(GSWindConfig.GSWindConfigSinusoid gsSin)
       {
-        Local = new List<Sinusoid>();
-        foreach(var loc in gsSin.local)
-          Local.Add(new Sinusoid(loc));
-
-        Mean = new List<Sinusoid>();
-        foreach(var mea in gsSin.mean)
-          Mean.Add(new Sinusoid(mea));
-      }
+        Local = CopyAll(gsSin.local, item => new Sinusoid(item));
+        Mean = CopyAll(gsSin.mean, item => new Sinusoid(item));
+      }
+    }
+
+    private static List<TTo> CopyAll<TFrom, TTo>(IEnumerable<TFrom> items, System.Func<TFrom, TTo> copy)
+    {
+      var copies = new List<TTo>();
+      foreach(var item in items)
+        copies.Add(copy(item));
+      return copies;
     }
 
     public sealed class Shadow
@@ -222,13 +225,8 @@
         AngleSpread = windShadow.twaSpread;
         ConeSize = windShadow.coneSize;
         HullLengthMultiplier = windShadow.hullLengthMultiplier;
-        Upwind = new List<AngleDifference>();
-        foreach(var wsItem in windShadow.upwind )
-          Upwind.Add(new AngleDifference(wsItem));
-
-        Downwind = new List<AngleDifference>();
-        foreach(var wsItem in windShadow.downwind)
-          Downwind.Add(new AngleDifference(wsItem));
+        Upwind = CopyAll(windShadow.upwind, item => new AngleDifference(item));
+        Downwind = CopyAll(windShadow.downwind, item => new AngleDifference(item));
       }
 
       /// <summary>
